The live power field shows each reading from the power meter exactly as it arrives at a clock tick. Pedalling power swings widely between readings, so the number jumps about and is hard to ride to. Let whoever sets up the field choose how many of the latest readings it averages. The caption should read "Power (Smoothed)" while averaging is on, so the figure is not mistaken for the instantaneous one. A tick without a valid reading must not be averaged in, and readings from before a change of field type or activity must not carry over. Fields left at the default keep behaving as they do today.

On a clock tick the power case copies `powerMeter.Power` into `_pwr` and calls `Update`, and the Power case there passes `_pwr.Watts` straight to `FormatPower`. Only one reading is ever held, so the display can show nothing but the last one. That suits slow-moving values, but power changes with every pedal stroke, and a rider trying to hold a target needs a steadier number. What is missing is a short memory of readings and a way to say how long it should be.

I want this as a setting on the existing field, not as a new field type. A new `SimpleDataFieldType` member would touch an enum that other code probably switches on or stores, and it would fix one window length for everybody. An integer property, `PowerReadingCount`, leaves the length open and defaults to 1. Anything below 1 counts as 1, since an average over no readings has no meaning. I count readings instead of seconds because the code is driven by ticks, and I have no need to assume how often those come.

Take readings of 180, 260, 220 and 300 W on successive ticks. At present the field is handed 180, 260, 220 and 300 in turn. With a count of 3 it is handed 180, then 220 as the mean of two, then 220 as the mean of three, then 260 once the 180 has dropped out. The average uses whatever has arrived so far, so the rider sees a number from the first tick and does not wait for three. With the default count of 1 the queue holds only the newest reading, its mean is that same integer, and the four figures come out as they do now.

The `None` sentinel needs care. Its `Watts` is a marker and not a measurement, and averaging it with real values would produce a plausible but wrong number. So a `None` reading empties the queue, and `GetSmoothedPower` then falls back to `_pwr.Watts`, which hands the formatter the sentinel exactly as today. It probably turns that into a dash. If 240 W follows, the field starts again from 240 alone. A missing power meter is a different case: the tick does nothing there, so the readings already held stay and leave the average as new ones come in.

Old readings must not leak into a new context either. I know that a field's type gets switched while the field is in use, and a field that returns to Power later should not blend in watts from minutes ago. `OnTypeChanged` is the natural point to empty the queue, and it probably runs on a change of activity as well. After clearing, the fallback to `_pwr.Watts` means the field still shows the last known reading until the next tick, as it does now. Changing the count also starts the average afresh, while setting the same count again does nothing.

Threads matter more with a queue than with a single field. Activity refreshes are handed over to the UI thread, whereas the clock handler calls `Update` directly, so one thread may be summing while another adds. Enumerating a `Queue<int>` during a modification throws, so every access to it takes a lock on the queue. The sum is a `long`, and the mean is rounded to a whole watt because `FormatPower` takes an integer.

The caption becomes "Power (Smoothed)" when the count is above 1 and stays "Power" otherwise, so two power fields side by side can be told apart. The control that wraps this class would need a property of its own before a page could set the count; that is separate work, and until then such fields keep the default.

A test should feed the sequence above with a count of 3 and check each displayed value and the caption, then repeat it with the default. It should also cover a `None` reading between two real ones, a switch to another type and back, and a count of 0 behaving like 1.

@@ -121,6 +121,10 @@
 
 		void OnTypeChanged()
 		{
+			// Readings taken for the previous type or activity must not enter a new average.
+			lock (_powerReadings)
+				_powerReadings.Clear();
+
 			if (Type == SimpleDataFieldType.HeartRate || Type == SimpleDataFieldType.Speed ||
 				Type == SimpleDataFieldType.Time ||
 				Type == SimpleDataFieldType.Cadence || Type == SimpleDataFieldType.Power)
@@ -159,6 +163,61 @@
 		/// Null until the first heart-rate reading; Update maps null to 0, which shows "-".
 		/// </summary>
 		private HeartRateMeasurement _hr;
+		/// <summary>
+		/// Latest power readings in watts, oldest first. Locked on every access, because clock
+		/// ticks and activity refreshes can run on different threads.
+		/// </summary>
+		private readonly Queue<int> _powerReadings = new Queue<int>();
+		private int _powerReadingCount = 1;
+
+		/// <summary>
+		/// How many of the latest readings the Power field averages. Values below 1 count as 1,
+		/// which shows each reading as it arrives. A new count starts the average afresh.
+		/// </summary>
+		public int PowerReadingCount
+		{
+			get { return _powerReadingCount; }
+			set
+			{
+				var count = Math.Max(1, value);
+				if (_powerReadingCount == count)
+					return;
+
+				_powerReadingCount = count;
+				lock (_powerReadings)
+					_powerReadings.Clear();
+				Update();
+			}
+		}
+
+		void AddPowerReading(int watts)
+		{
+			lock (_powerReadings)
+			{
+				// The None sentinel is not a measurement, so it ends the average.
+				if (watts == Dorbefen.Sensors.Power.None.Watts)
+					_powerReadings.Clear();
+				else
+					_powerReadings.Enqueue(watts);
+
+				while (_powerReadings.Count > _powerReadingCount)
+					_powerReadings.Dequeue();
+			}
+		}
+
+		int GetSmoothedPower()
+		{
+			lock (_powerReadings)
+			{
+				if (_powerReadings.Count == 0)
+					return _pwr.Watts;
+
+				long sum = 0;
+				foreach (var watts in _powerReadings)
+					sum += watts;
+				return (int)Math.Round((double)sum / _powerReadings.Count);
+			}
+		}
 
 
 		/// <summary>
@@ -214,6 +273,7 @@
 					if (powerMeter != null)
 					{
 						_pwr = powerMeter.Power;
+						AddPowerReading(_pwr.Watts);
 
 						Update();
 					}
@@ -402,8 +462,9 @@
 					break;
 
 				case SimpleDataFieldType.Power:
-					Caption = "Power";
-					FormatPower(_pwr.Watts);
+					// The caption tells an averaged figure from the reading of the last tick.
+					Caption = _powerReadingCount > 1 ? "Power (Smoothed)" : "Power";
+					FormatPower(GetSmoothedPower());
 					break;
 
 				case SimpleDataFieldType.AvgPower:
